Oni's stance numbers go stale. Defence and Berserk only receive their current multiplier while they are already live, so switching to one starts it on whatever value it last had, until the next periodic update. Meditation's rate is only worked out while Meditation is ticking, so in another stance the tooltip shows an old percentage.

Rework the stance handling so that a newly chosen stance takes effect at its present strength immediately, and the tooltip keeps all three stances up to date whichever one is active. Formulas, tooltip wording and the greying of inactive stances must stay as they are.

The three stances all grow with the same ingredients: the hero's ClassBonusStacks, APSpeed and GetBonusMult(). Yet each one works out its bonus in its own method, at its own moment, and under its own condition. That is where the staleness comes from, so I start with when each number is produced and when it reaches the game.

For Defence, update_effect_def always recomputes bonus_deffence, but it assigns effectDeffence.mult and calls Update only when active is already Deffence. Berserk follows the same pattern in update_effect_atc with effectAttack. While either stance is off, its tooltip figure moves on but the multiplier held by its effect stays frozen at the value from the last time it was live.

That matters at the moment of switching. Apply returns early if the stance is already live, then calls Remove(active) and goes straight on to setting up the chosen stance. Nothing between those steps refreshes the multiplier. The new stance therefore begins on its old number and is only corrected the next time UpdateActive runs, which is probably on a change of session time. The gap is probably short, but it is a wrong value all the same, and a stance is chosen precisely because the player wants its effect now.

Meditation has the opposite fault. Its bonus_meditation is calculated inside update_meditation, the tick handler, and UpdateActive does not touch it. In Defence or Berserk the handler is not meant to be running, so the field keeps whatever the last Meditation tick left there. The tooltip prints it regardless, greyed out, next to a Defence figure and a Berserk figure that are recomputed. Before any tick has happened the field is simply zero.

Take an example where stacks times APSpeed times GetBonusMult() was 9 when Defence was last live. The logarithm of 10 is 1, so bonus_deffence was 2 and the effect holds a multiplier of 1/2. The player leaves the stance, the product rises to 99, and the tooltip now says 3. Going back to Defence under the present lines starts with 1/2, although the tooltip promises 1/3. With the new lines Apply recomputes first and hands 1/3 to effectDeffence before the stance is set up.

The same two products show the Meditation problem. At 9 the rate is 0.001 + 0.01 × 1.5 = 0.016, shown as 1.6. At 99 it should be 0.001 + 0.01 × 2 = 0.021, shown as 2.1. If the product climbs from 9 to 99 while Berserk is live, today's tooltip still offers 1.6% for Meditation. Under the new lines UpdateActive refreshes that field along with the others, so the grey line reads 2.1%.

The cleanest cure is to separate two jobs that are currently tangled: computing the bonuses, and pushing one of them into an effect. update_bonuses does the first for all three stances and pushes nothing. update_stance does the second for the stance it is given. UpdateActive calls the pair with active, and Apply calls the pair with the stance being entered. Each formula then exists once, and no bonus depends on which stance happens to be live.

I considered simply dropping the active checks so that both effects are pushed all the time. That would fix the multiplier, but it would call Update on effects that are not in force on every refresh, and it would do nothing for Meditation. I also considered calling UpdateActive at the end of Apply, once active has changed. That leaves a short stretch in which the stance is set up with the old multiplier, and anything reacting to that setup would see it. Refreshing before the setup avoids the stretch altogether.

Calling Update on a stance effect just before it is set up is the one new call order here. It should be safe, since Update probably only tells the target value to recalculate, and the correct multiplier is in place by the time the stance is applied. It is still the point I would check first against SimpleEffect. For Meditation and None, update_stance does nothing, because neither has an effect of its own to push.

Sharing the logarithm must not shift the results. Both Meditation and Defence take Log10 of one plus the same product, so one local can serve both: halved and cast to float for the first, added to 1 for the second. Berserk uses stacks times APSpeed divided by 100, times the square root of GetBonusMult(). The products are still grouped left to right as before, so the arithmetic is unchanged. I let the compiler infer the local types so that no conversion creeps in between the steps.

The tick handler has to keep recomputing on every tick, because the stacks can move between two refreshes and the charge should follow them. It therefore calls update_bonuses instead of carrying its own formula. This means the Defence and Berserk figures are also worked out on Meditation ticks. That is one extra power calculation per tick, which is small beside the loop over every scroll that follows, and it touches no effect.

The tooltip needs attention as well, since it is where the three values sit side by side. Each stance there repeats the same pair of active checks around an opening grey tag and a closing tag, and a mismatch between the two checks would break the markup. I move that into append_stance, which takes the stance and its finished sentence. The output has to stay identical, including the closing tag landing after the line break, so the helper uses AppendLine for the text before it adds the tag.

Nothing outside needs to adapt. HeroPanel builds the class with new Oni(), and Berzerker only compares the hero's NameKey with HeroesNames.Oni, so neither relies on the private methods being rearranged. Apply keeps its signature and its early return on the live stance. The comment on bonus_meditation does have to change, because the field is no longer refreshed by the tick alone.

A test should enter Defence at a product of 9, leave, raise the product to 99, return, and expect effectDeffence.mult to be 1/3 before any further refresh. The same shape works for Berserk: 50 stacks at APSpeed 1 with GetBonusMult() at 400 should give 11 straight after the switch. Another case should raise the stacks in Berserk, run UpdateActive, and expect 2.1 on the Meditation line. Finally, the tooltip should be compared in full for each of the three live stances, so the grey tags and line breaks are pinned down.

@@ -39,8 +39,8 @@
     SimpleEffect effectPassive;
 
     /// <summary>
-    /// Fraction of a full build added per unit of tick while in Meditation. It is recomputed every
-    /// tick and shown ×100 in the tooltip.
+    /// Fraction of a full build added per unit of tick while in Meditation. update_bonuses
+    /// recomputes it whatever the stance, and it is shown ×100 in the tooltip.
     /// </summary>
     float bonus_meditation;
     BigNumber bonus_deffence;
@@ -206,6 +206,11 @@
         // The old stance is torn down before the new one is set up.
         Remove(active);
 
+        // The new stance gets its present bonus before it is set up, so it never starts on the
+        // multiplier left over from the last time it was live.
+        update_bonuses();
+        update_stance(effect);
+
         if (effect == Ironsoul.Effect.Deffence)
         {
             effectDeffence.Apply();
@@ -269,17 +274,16 @@
 
     private void UpdateActive()
     {
-        update_effect_def();
-        update_effect_atc();
+        update_bonuses();
+        update_stance(active);
         update_passive();
     }
 
     private void update_meditation(float tick)
     {
-        // Example: stacks × APSpeed × GetBonusMult() = 99 gives log10(100)/2 = 1, then 0.01 × 2 +
-        // 0.001 = 0.021, i.e. 2.1% of a full build per unit of tick. With zero stacks the value is
-        // 0.011.
-        bonus_meditation = 0.001f + 0.01f * (1 + (float)((1 + GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value * GetBonusMult()).Log10() / 2));
+        // Stacks can change between two session time updates, so the rate is refreshed on every
+        // tick.
+        update_bonuses();
         foreach (Scroll scroll in GameManager.Instance.Scrolls.Scrolls)
         {
             Spell s = scroll.spell;
@@ -325,25 +329,43 @@
         scroll.AddProgressBuild(amount);
     }
 
-    private void update_effect_def()
-    {
-        // Example: stacks × APSpeed × GetBonusMult() = 99 gives 1 + log10(100) = 3, so incantation
-        // duration is multiplied by 1/3. With zero stacks the factor is 1. The value is always
-        // computed for the tooltip, but it is pushed only while Defence is live.
-        bonus_deffence = (1 + 1 * ((1 + GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value * GetBonusMult()).Log10()));
-        if (active == Ironsoul.Effect.Deffence)
+    /// <summary>
+    /// Recomputes the bonuses of all three stances from the present stacks, whichever stance is
+    /// live. It only fills the bonus fields, which the tooltip and update_stance read.
+    /// </summary>
+    private void update_bonuses()
+    {
+        var hero = GameManager.Instance.CurrentHero;
+        var stacks = hero.ClassBonusStacks.Value * hero.APSpeed.Value;
+
+        // Meditation and Defence share this logarithm. Example: stacks × GetBonusMult() = 99 gives
+        // log10(100) = 2, and zero stacks give 0.
+        var stack_power = (1 + stacks * GetBonusMult()).Log10();
+
+        // Example: a stack_power of 2 gives 0.001 + 0.01 × 2 = 0.021, i.e. 2.1% of a full build
+        // per unit of tick. With zero stacks the value is 0.011.
+        bonus_meditation = 0.001f + 0.01f * (1 + (float)(stack_power / 2));
+
+        // Example: a stack_power of 2 gives 3, so incantation duration is multiplied by 1/3. With
+        // zero stacks the factor is 1.
+        bonus_deffence = 1 + stack_power;
+
+        // Example: 50 stacks at APSpeed 1 with GetBonusMult() = 400 gives 1 + 0.5 × 20 = 11.
+        bonus_attack = 1 + stacks / 100 * GetBonusMult().Pow(0.5f);
+    }
+
+    /// <summary>
+    /// Pushes the computed bonus into the effect of the given stance. Meditation and None have no
+    /// SimpleEffect, so there is nothing to push for them.
+    /// </summary>
+    private void update_stance(Ironsoul.Effect stance)
+    {
+        if (stance == Ironsoul.Effect.Deffence)
         {
             effectDeffence.mult = (1 / bonus_deffence);
             effectDeffence.Update();
         }
-    }
-
-    private void update_effect_atc()
-    {
-        // Example: 50 stacks at APSpeed 1 with GetBonusMult() = 400 gives 1 + 0.5 × 20 = 11. It is
-        // pushed only while Berserk is live.
-        bonus_attack = (1 + GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 100 * GetBonusMult().Pow(0.5f));
-        if (active == Ironsoul.Effect.Attack)
+        else if (stance == Ironsoul.Effect.Attack)
         {
             effectAttack.mult = (bonus_attack);
             effectAttack.Update();
@@ -380,37 +402,32 @@
         sb.AppendLine(", doesn't depend on ability power.");
         sb.AppendLine();
 
-        // Inactive stances are wrapped in a grey color tag so that only the live stance shows in
-        // full color.
-        if (active != Ironsoul.Effect.Meditation)
-            sb.Append("<color=#808080ff>");
-        sb.Append("<b>Meditation</b>: Charge non-shards spells over time (");
         // bonus_meditation is a fraction, so ×100 turns 0.021 into 2.1.
-        sb.Append(GetBonusAdditive(bonus_meditation * 100));
-        sb.AppendLine("% per sec).");
-        if (active != Ironsoul.Effect.Meditation)
-            sb.Append("</color>");
-
-        if (active != Ironsoul.Effect.Deffence)
-            sb.Append("<color=#808080ff>");
-        sb.Append("<b>Defence</b>: Reduce incantation spells duration by ");
-        sb.Append(GetBonusMult(bonus_deffence));
-        sb.AppendLine(".");
-        if (active != Ironsoul.Effect.Deffence)
-            sb.Append("</color>");
-
-        if (active != Ironsoul.Effect.Attack)
-            sb.Append("<color=#808080ff>");
-
-        sb.Append("<b>Berserk</b>: Increase evocation spells efficiency by ");
-        sb.Append(GetBonusMult(bonus_attack));
-        sb.AppendLine(".");
-        if (active != Ironsoul.Effect.Attack)
-            sb.Append("</color>");
+        append_stance(sb, Ironsoul.Effect.Meditation,
+            "<b>Meditation</b>: Charge non-shards spells over time (" + GetBonusAdditive(bonus_meditation * 100) + "% per sec).");
+        append_stance(sb, Ironsoul.Effect.Deffence,
+            "<b>Defence</b>: Reduce incantation spells duration by " + GetBonusMult(bonus_deffence) + ".");
+        append_stance(sb, Ironsoul.Effect.Attack,
+            "<b>Berserk</b>: Increase evocation spells efficiency by " + GetBonusMult(bonus_attack) + ".");
         sb.Append(AdditionalDescription());
         return sb.ToString();
     }
 
+
+    /// <summary>
+    /// Adds one stance line to the tooltip. Inactive stances are wrapped in a grey color tag so
+    /// that only the live stance shows in full color.
+    /// </summary>
+    private void append_stance(StringBuilder sb, Ironsoul.Effect stance, string text)
+    {
+        bool inactive = active != stance;
+
+        if (inactive)
+            sb.Append("<color=#808080ff>");
+        sb.AppendLine(text);
+        if (inactive)
+            sb.Append("</color>");
+    }
 
     public override string Description_text()
     {
